Parsing a value from XML is fragile. Its text is taken only from plain text nodes, one at a time. Text split by a comment keeps only its last piece, and CDATA content is dropped entirely. Reading also stops at the first end tag of any kind. An element with a nested child therefore leaves the reader inside itself, and the caller's parse goes wrong. Attributes are never offered to the object at all, so any subclass that needs one must rewrite parsing from scratch.

Parsing should read exactly one whole element and hand over all of its direct character data as a single value. Subclasses should be able to receive attributes and child elements without replacing the parse logic.

Today `Parse` checks `IsEmptyElement`, then calls `Read` in a loop and breaks on the first `EndElement` it meets, whatever its depth. Every `Text` node along the way goes straight to `setValue`. Nothing else is looked at: attributes, CDATA sections and whitespace nodes are all passed over.

The first flaw is where the reader ends up. Take `<Outer>abc<Inner>def</Inner>ghi</Outer>` with the reader on `<Outer>`. The loop calls `setValue("abc")`, then `setValue("def")` for the text inside `Inner`, then breaks on `</Inner>`. `Parse` returns with the reader on the child's end tag, not its own. Whoever called it reads on and meets "ghi" and `</Outer>` as though they were siblings of the value. The value is also wrong, because a subclass that stores what `setValue` gives it ends up with "def", which is text that belongs to another element.

The second flaw is the text itself. For `<Name>Smith<!-- note -->son</Name>` the reader reports two text nodes, so `setValue` runs twice: first "Smith", then "son". A typical subclass keeps "son". For `<Name><![CDATA[a<b]]></Name>` the only node is CDATA, so `setValue` is never called and the value stays empty. The inline comments already admit both cases. That is a poor fit for a class whose whole job is to turn an element's character data into a value.

The third gap is attributes. The base class gives no way to receive them. So the subclasses that need more than text, such as the ones that override `Parse` themselves like `FormType` and `LayoutResp`, have to repeat the reading loop with all its quirks.

I keep `Parse` as the one template method and give it three narrow hooks. `ParseAttribute(name, value)` receives each attribute. `ParseAttributes(reader)` walks them and puts the reader back on the element. `ParseChild(reader)` receives each direct child element. A container could instead be made to override `Parse` wholesale, which is the pattern the code has now. That duplicates the depth and text handling in every subclass, and that handling is exactly what is easy to get wrong. Hooks let a subclass pick up one attribute or one kind of child while the base class keeps the reader positioned correctly. Overrides of `Parse` that already exist are untouched by this. So is `SkipToEndElement`, which `InputDataType` calls directly.

To find the end, the new `Parse` records `input.Depth` once the reader is on the element. It stops only at an `EndElement` whose depth is at or above that. It also considers only nodes at exactly `depth + 1`, meaning nodes directly inside this element. A child element at that depth goes to `ParseChild`. If an override reads the child only partway, the rest of that child's nodes are deeper and are passed over. The child's own end tag sits at `depth + 1`, and there it falls through the switch without effect. So a careless override cannot end the parent early. What an override must not do is read past the child's end tag. The contract is written into the `ParseChild` comment: leave the reader on the child's end tag, or on its start tag if it is self-closing.

That contract is deliberately the same as `Parse`'s own exit position. A container's `ParseChild` can therefore create a value object for the child and call its `Parse`. The base `Parse` returns on the child's end tag, or stays on the start tag for an empty child, which is exactly what the loop expects. The default `ParseChild` calls the existing `SkipToEndElement` for a non-empty child and does nothing for an empty one. Text nested in children never leaks into the parent's value.

Character data is gathered into a `StringBuilder`, which needs `using System.Text`. `Text` and `CDATA` are both content and set the has-text flag. `Whitespace` and `SignificantWhitespace` nodes only occur when a run between two pieces of markup is entirely whitespace. For those I keep the run aside and add it to the value only when more text follows text that has already been seen. Leading and trailing formatting around comments or child elements is therefore not kept, but a space that separates two words across a comment is. `setValue` is called once, at the end, and only if some text or CDATA was seen.

Attribute handling begins with `MoveToElement`. That call does nothing when the reader is already on the element. When `Parse` is handed a reader on an attribute, it brings the reader back, so both the empty-tag check and the recorded depth refer to the element. `ParseAttributes` returns early when `HasAttributes` is false. Otherwise it walks with `MoveToNextAttribute` and returns to the element. Namespace declarations arrive as attributes too. With the default `ParseAttribute` ignoring everything, that has no effect. Overrides should filter on the names they know.

Empty elements behave as before. `<X/>` returns right after the attribute pass, with the reader still on the start tag and no call to `setValue`. For `<X></X>` the first `Read` lands on `</X>` at the recorded depth and the loop breaks, so again nothing is set. For `<X>   </X>` the only node is whitespace, so nothing is set, which matches the old lines where whitespace never reached `setValue`. If the input runs out, `Read` returns false and the loop ends, as today, and whatever text was gathered is still delivered.

With the new lines, the earlier inputs give these results. `<Outer>abc<Inner>def</Inner>ghi</Outer>` gives one call, `setValue("abcghi")`, and the reader ends on `</Outer>`. `<Name>Smith<!-- note -->son</Name>` gives `setValue("Smithson")`, and the CDATA example gives `setValue("a<b")`. For `<Name>x<!--a--> <!--b-->y</Name>`, the lone space between the comments is a whitespace node that falls between two text pieces, so the value is "x y". The plain case `<Code>42</Code>` still gives exactly one `setValue("42")` with the reader on `</Code>`, which is what every simple value relies on.

One caller-visible difference is intended: a subclass that counted `setValue` calls per text node now sees one call with the joined text. Another is that subclasses gain three protected virtual members. A subclass that already declares a member with one of these names would get a hiding warning rather than an error. Whether any does still has to be checked, but it is probably none. `FieldList` calls `setValue` from its own reading code and is not affected.

Several comments have to be mended because they become false. The remark in `Parse` about each text node calling `setValue` and CDATA never reaching it goes. So does the old claim that reading stops at the first end element. The `Parse` summary now states where the reader is left. The `setValue` summary now says when it is called. The class summary gains a short paragraph describing the `ParseAttribute` and `ParseChild` hooks, so a subclass author finds them without reading the loop.

Tests should cover each of these points. A nested child must leave the reader on the parent's end tag and keep child text out of the value. Text split by a comment must be joined, and a CDATA-only element must yield its content. A whitespace-only element and an empty element must not call `setValue`. A `ParseAttribute` override must see each attribute once, and afterwards the reader must be back on the element. A `ParseChild` override that calls a child's `Parse` must let the parent continue correctly with later siblings and trailing text.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 
 namespace XMLObjectCS
@@ -16,6 +17,11 @@
     ///  This class is used when the tag contains a string value.  It may implement the methods
     ///  necessary for specific attributes but doesn't need to as this class will have the 
     ///  minimal behavior.
+    ///  
+    ///  Parsing gathers all of the character data directly inside the element, including CDATA sections
+    ///  and text split around comments or processing instructions, and hands it to setValue once.  Attributes
+    ///  are offered one at a time to ParseAttribute and nested elements are offered to ParseChild, so a
+    ///  subclass only overrides the pieces it cares about instead of rewriting Parse.
     ///</summary>
     ///
     ///<include file="XMLObjectClasses.xml" path="XMLObjectClasses/Value/PrintMethods/*"/>
@@ -51,7 +57,9 @@
             return ("");
         }
 
-        ///<summary> This gives us a way to set the value.
+        ///<summary> This gives us a way to set the value.  Parse calls this once, after the end tag has been
+        ///  reached, with all of the character data found directly inside the element.  It is not called at all
+        ///  when the element holds no text or CDATA.
         ///  @param value
         ///</summary>
         public virtual void setValue(string strValue)
@@ -72,6 +80,30 @@
         /// be able to use the input to fill in its value since the input has already been parsed through this element.
         /// Different types of elements will need different objects.</summary>
         public virtual void build(string buffer)
+        {
+        }
+
+        ///<summary>Offers every attribute of the current element to ParseAttribute and then returns the reader
+        /// to the element itself, so that the caller finds the reader on the element's start tag.</summary>
+        ///<param name="input">The input source, positioned on an element or on one of its attributes.</param>
+        protected virtual void ParseAttributes(System.Xml.XmlReader input)
+        {
+            input.MoveToElement();
+            if (!input.HasAttributes)
+                return;
+            while (input.MoveToNextAttribute())
+            {
+                ParseAttribute(input.Name, input.Value);
+            }
+            input.MoveToElement();
+        }
+
+        ///<summary>Receives one attribute of this object's element while it is being parsed.  The default
+        /// ignores the attribute; subclasses override this to keep the attributes they understand.  Namespace
+        /// declarations are offered here as well.</summary>
+        ///<param name="strName">The qualified name of the attribute.</param>
+        ///<param name="strValue">The attribute value with entities already expanded.</param>
+        protected virtual void ParseAttribute(string strName, string strValue)
         {
         }
 
@@ -141,28 +173,58 @@
         {
         }
 
-        ///<summary>This method will read from the input until the close tag is found, storing any text
-        /// found along the way as the value of this object.</summary>  
-        ///<param name="input">The input source for building the xml element in memory.</param>
+        ///<summary>This method will read from the input until this object's own close tag is found.  Attributes
+        /// are offered to ParseAttribute, nested elements are offered to ParseChild, and the character data found
+        /// directly inside the element is joined and stored as the value of this object with a single call to
+        /// setValue.  When the method returns the reader is on this object's end tag, or still on its start tag
+        /// if the tag is self-closing.</summary>  
+        ///<param name="input">The input source for building the xml element in memory.  It should be positioned
+        /// on this object's start tag or on one of its attributes.</param>
         public virtual void Parse(System.Xml.XmlReader input)
         {
-            // Reading stops at the first end element, so this must be called with the reader on
-            // this object's start tag. An empty tag reports no end element of its own, so for one
-            // the method returns without reading.
+            // The attributes are read first; ParseAttributes always leaves the reader on the element
+            // itself, so the depth taken below is the depth of this object's start tag.
+            ParseAttributes(input);
+            // An empty tag reports no end element of its own, so for one the method returns
+            // without reading.
             if (input.IsEmptyElement)
                 return;
+            int depth = input.Depth;
+            StringBuilder value = new StringBuilder();
+            StringBuilder pendingSpace = new StringBuilder();
+            bool bHasText = false;
             while (input.Read())
             {
-                if (input.NodeType == System.Xml.XmlNodeType.EndElement)
+                System.Xml.XmlNodeType nodeType = input.NodeType;
+                if (nodeType == System.Xml.XmlNodeType.EndElement && input.Depth <= depth)
                     break;
-                if (input.NodeType == System.Xml.XmlNodeType.Text)
+                // Only nodes directly inside this element belong to it.  Anything deeper is part
+                // of a child that ParseChild chose not to read to its end, and is passed over.
+                if (input.Depth != depth + 1)
+                    continue;
+                switch (nodeType)
                 {
-                    // Each text node calls setValue, so if text is split around a comment or
-                    // processing instruction, only the last text node's value is kept. CDATA and
-                    // whitespace nodes have other node types and never reach setValue.
-                    setValue(input.Value);
+                    case System.Xml.XmlNodeType.Element:
+                        ParseChild(input);
+                        break;
+                    case System.Xml.XmlNodeType.Text:
+                    case System.Xml.XmlNodeType.CDATA:
+                        // Whitespace-only runs count only when they fall between two pieces of text,
+                        // so the indentation around comments and child elements is not kept.
+                        if (bHasText)
+                            value.Append(pendingSpace.ToString());
+                        pendingSpace.Length = 0;
+                        value.Append(input.Value);
+                        bHasText = true;
+                        break;
+                    case System.Xml.XmlNodeType.Whitespace:
+                    case System.Xml.XmlNodeType.SignificantWhitespace:
+                        pendingSpace.Append(input.Value);
+                        break;
                 }
             }
+            if (bHasText)
+                setValue(value.ToString());
         }
 
 
@@ -194,6 +256,19 @@
         {
 
         }
+        ///<summary>Receives a nested element found directly inside this object's element while it is being
+        /// parsed.  The reader is on the child's start tag.  An override may read the child, for example by
+        /// creating an XMLObjValue for it and calling its Parse method, but it must leave the reader on the
+        /// child's end tag, or on its start tag if it is self-closing, so that Parse can carry on with the next
+        /// node.  The default skips the child and everything inside it, so nested text does not become part of
+        /// this object's value.</summary>
+        ///<param name="input">The input source, positioned on the start tag of the child element.</param>
+        protected virtual void ParseChild(System.Xml.XmlReader input)
+        {
+            if (!input.IsEmptyElement)
+                SkipToEndElement(input);
+        }
+
         ///<summary>We want to keep track of whether or not this object is ok to be auto deleted or if this should be
         /// managed manually.  When it is going to be managed manually we don't want the container to destroy this memory
         /// when deleting a container.  By setting this to true, then the parent container will remove and free up the
